Swapping a text style or a layer on a Civil 3D block only half takes effect. The layer swap moves the entities in the definition but leaves the attributes of placed inserts on the old layer, although the text style swap already reaches them. After either swap, `TextStyles` and `LayerNames` still give the old name, so anyone who reads them next is misled and may offer a swap that is already done. A layer swap should also move matching insert attributes, and each list should follow a committed swap that changed something, without altering the list the caller handed in.

The class offers two edits, and they do not reach equally far. The text style swap goes through the definition, then walks every insert returned by `GetBlockReferenceIds(true, true)` and retargets the attribute references it finds there. The layer swap goes through the definition and commits. The comment above that commit says inserts show the change because they draw from the definition, which holds for ordinary geometry but not for attributes.

An attribute reference is an object of its own, owned by the insert, with its own layer and text style. The comment in the text style swap says exactly this. So when a definition has an attribute on ROAD and an insert of it is already placed, moving the definition from ROAD to TEXT leaves the placed attribute on ROAD. The user still sees an object on the layer they meant to empty.

The second half of the problem is the bookkeeping. The class summary admits that the name lists are stored as passed in and that nothing refreshes them. `TextStyles` and `LayerNames` have private setters, so a caller cannot assign a corrected list. The object is the only party that knows whether a swap moved anything and whether it was committed, so the update belongs here.

I take the two together because they are one promise: after a swap, the block and its description both reflect it. Correcting `LayerNames` while insert attributes stay behind on the old layer would make the list claim more than the swap achieved. Moving the attributes without touching the list would leave the description as stale as it is today.

For the inserts, I want one walk used by both swaps instead of a second copy of the nested loops. `GetInsertAttributes` yields each attribute reference and leaves the comparison to the caller. The present loop also opens the database's default text style for every insert and never uses the result, so that lookup has no place in the shared walk. The null test on `m_ACADBlock` goes too, because the definition has already been enumerated by then and a null would have failed there.

The walk takes the open mode as a parameter, and that is deliberate. The text style swap opens every attribute for write today, and I keep that so it behaves as before. The layer swap has never opened these attributes at all. If it opened them all for write, an attribute on some unrelated locked layer could stop a swap that succeeds now. So it opens them for read and asks for write access only when the layer matches.

One consequence remains. If the layer being emptied is locked and an insert has an attribute on it, asking for write access will probably throw, and the swap will not commit. I prefer that to forcing the object open, since a lock is a statement by the user. Nothing is left half done either: the definition and the inserts share one transaction, and the list is assigned only after the commit.

For the lists there are two routes: scan the block again, or replace the one name that changed. A fresh scan would have to repeat whatever rules the caller used to collect the names, and those rules live elsewhere. It could add or drop names for reasons unrelated to the swap. Replacing the name respects what the caller collected, so I choose that.

Replacement has to depend on something having moved. A style can be listed because a table cell inherits it, and the swap skips cells with no style of their own. If no object was retargeted, dropping the old name would be wrong, so each assignment sets a flag and the list changes only when the flag is set. There is a limit here: if one text moves while a cell still inherits the old style from its table style, the old name leaves `TextStyles` all the same. Such a cell is governed by the table style, which this swap does not edit.

Take `LayerNames` holding "0", "ROAD" and "TEXT", a definition with a line on ROAD, and one insert whose attribute is also on ROAD. Swapping "road" for "TEXT" today moves the line, leaves the attribute on ROAD, and leaves all three names listed. With the new behaviour both objects land on TEXT and the list reads "0", "TEXT". ROAD's position takes the replacement, and the later "TEXT" entry is not repeated.

For text styles, take a list of "Standard" and "Notes", with one MText using Standard, and swap Standard for Romans. Today the MText changes and the list still says "Standard", "Notes". Afterwards it says "Romans", "Notes", in the same order. If nothing in the block or its inserts uses Standard directly, the list stays "Standard", "Notes" and the property keeps the same list object.

`ReplaceListedName` ignores case, because layer and style names are case-insensitive in the drawing. It checks for the replacement name before the current one, so swapping a name for itself in different case keeps the existing spelling. If the old name is not listed, the list comes back untouched; adding a name the caller never collected would change what the list means. A null list also comes back as null, since the constructor accepts one and a swap on such a block must not start failing. If the old name appears more than once, its entries collapse to one.

The helper builds a new list and does not edit the old one. The constructor keeps the caller's own list object, so editing it in place would change data the caller may share with other blocks, and it would break a loop that is running over the list while swapping. The visible effect is that code which saved the list before a swap keeps the old contents and has to read the property again. The class summary needs to say so, and the file header and the `SwapLayer` summary need to mention the insert attributes.

Tests need a real drawing database. I would pin down an insert attribute on the old layer moving while one on another layer stays, and an attribute on an unrelated locked layer not blocking the swap. I would also check that a swap with no matches leaves the list object alone, that a name already present is not duplicated, that the caller's original list is unchanged, and that a swap which throws before the commit leaves the property as it was. The existing text style case with insert attributes should give the same drawing result through the shared walk.

@@ -3,8 +3,10 @@
  * dimension style, table style and layer name lists that the caller collected for it. It offers
  * two edits on the definition. One points every text style reference from one style to another,
  * both inside the definition and in the attribute references of the block's inserts. The other
- * moves entities from one layer to another. Each edit locks the document, opens a single
- * transaction, changes the objects in place and commits once at the end.
+ * moves entities from one layer to another, again both inside the definition and in the
+ * attribute references of the inserts. Each edit locks the document, opens a single transaction,
+ * changes the objects in place and commits once at the end. After the commit, the name list that
+ * belongs to the edit is brought in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 namespace TELBEZO.C3D.LayerStyles
 {
     /// <summary>
-    /// The name lists are stored exactly as passed in, and nothing here refreshes them, so after a
-    /// swap they can still name the old style or layer.
+    /// The name lists are stored exactly as passed in. A committed swap that changed at least one
+    /// object gives <see cref="TextStyles"/> or <see cref="LayerNames"/> a new list in which the
+    /// replacement stands in for the old name. The list that was passed in is never altered, so
+    /// read the property again after a swap. The other lists are not refreshed.
     /// </summary>
     public class Civil3DBlock : LayerResidentObject
     {
@@ -122,6 +126,10 @@
                         // in the same transaction.
                         var m_ACADBlock = m_ACADTransaction.GetObject(Id, OpenMode.ForWrite) as BlockTableRecord;
                         
+                        // Set as soon as one object is retargeted, so that the name list is left
+                        // alone when the swap finds nothing to change.
+                        bool textStyleMoved = false;
+
                         foreach (ObjectId id in m_ACADBlock)
                         {
                             // Every entity is opened for write, even one that the branches below
@@ -136,6 +144,7 @@
                                 if (drawingEntity.TextStyleId == currentTextStyle.Id)
                                 {
                                     drawingEntity.TextStyleId = selectedReplacementTextStyle.Id;
+                                    textStyleMoved = true;
                                 }
                             }
                             else if (oProceedingEntity is MText mText)
@@ -143,6 +152,7 @@
                                 if (mText.TextStyleId == currentTextStyle.Id)
                                 {
                                     mText.TextStyleId = selectedReplacementTextStyle.Id;
+                                    textStyleMoved = true;
                                 }
                             }
                             else if (oProceedingEntity is MLeader mLeader)
@@ -152,6 +162,7 @@
                                 if (mLeader.TextStyleId == currentTextStyle.Id)
                                 {
                                     mLeader.TextStyleId = selectedReplacementTextStyle.Id;
+                                    textStyleMoved = true;
                                 }
                             }
                             else if (oProceedingEntity is Dimension dimension)
@@ -161,6 +172,7 @@
                                 if (dimension.TextStyleId == currentTextStyle.Id)
                                 {
                                     dimension.TextStyleId = selectedReplacementTextStyle.Id;
+                                    textStyleMoved = true;
                                 }
                             }
                             else if (oProceedingEntity is Table atable)
@@ -184,6 +196,7 @@
                                             if (atable.Cells[row, col].TextStyleId == currentTextStyle.Id)
                                             {
                                                 atable.Cells[row, col].TextStyleId = selectedReplacementTextStyle.Id;
+                                                textStyleMoved = true;
                                             }
                                         }
                                     }
@@ -191,33 +204,14 @@
                             }
                         }
 
-                        if (m_ACADBlock != null)
-                        {
-                            // Attribute references are separate objects owned by each insert, so
-                            // changing the definition does not change them, and each insert found
-                            // here is walked on its own.
-                            foreach (ObjectId id in m_ACADBlock.GetBlockReferenceIds(true, true))
-                            {
-                                var blockReference = m_ACADTransaction.GetObject(id, OpenMode.ForRead) as BlockReference;
-
-                                ObjectId textStyleId = blockReference.Database.Textstyle;
-                                var tableRecord = m_ACADTransaction.GetObject(textStyleId, OpenMode.ForRead);
-                                var attCol = blockReference.AttributeCollection;
-
-                                if (attCol != null)
-                                {
-                                    foreach (ObjectId attId in attCol)
-                                    {
-                                        // Each attribute reference is opened for write only as it
-                                        // is reached, and changed only when its style id matches.
-                                        var attRef = m_ACADTransaction.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
-                                        
-                                        if (attRef.TextStyleId == currentTextStyle.Id)
-                                        {
-                                            attRef.TextStyleId = selectedReplacementTextStyle.Id;
-                                        }
-                                    }
-                                }
+                        // Each attribute reference is opened for write as it is reached, and
+                        // changed only when its style id matches.
+                        foreach (AttributeReference attRef in GetInsertAttributes(m_ACADTransaction, m_ACADBlock, OpenMode.ForWrite))
+                        {
+                            if (attRef.TextStyleId == currentTextStyle.Id)
+                            {
+                                attRef.TextStyleId = selectedReplacementTextStyle.Id;
+                                textStyleMoved = true;
                             }
                         }
 
@@ -225,14 +219,82 @@
                         // together, while disposing the transaction without a commit would undo
                         // them all.
                         m_ACADTransaction.Commit();
+
+                        // The list is updated only after the commit, so a swap that fails leaves
+                        // it as it was.
+                        if (textStyleMoved)
+                        {
+                            TextStyles = ReplaceListedName(TextStyles, currentTextStyle.Name, selectedReplacementTextStyle.Name);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Moves the entities of the block definition that are on currentLayer to the replacement
-        /// layer; entities on other layers are left as they are.
+        /// Walks the attribute references of every insert of the block. They are separate objects
+        /// owned by each insert, so changing the definition does not change them.
+        /// </summary>
+        /// <param name="transaction">The transaction that opens the inserts and attributes</param>
+        /// <param name="block">The block definition whose inserts are walked</param>
+        /// <param name="attributeMode">The mode in which each attribute reference is opened</param>
+        private static IEnumerable<AttributeReference> GetInsertAttributes(Transaction transaction, BlockTableRecord block, OpenMode attributeMode)
+        {
+            foreach (ObjectId id in block.GetBlockReferenceIds(true, true))
+            {
+                // The insert itself is only read; just its attributes may be changed.
+                var blockReference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+                var attCol = blockReference.AttributeCollection;
+
+                if (attCol != null)
+                {
+                    foreach (ObjectId attId in attCol)
+                    {
+                        yield return transaction.GetObject(attId, attributeMode) as AttributeReference;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in which replacementName takes the place of currentName and is
+        /// listed once. The given list is returned as it is when it is null or does not hold
+        /// currentName.
+        /// </summary>
+        private static List<string> ReplaceListedName(List<string> names, string currentName, string replacementName)
+        {
+            if (names == null || !names.Exists(name => String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return names;
+            }
+
+            var updatedNames = new List<string>();
+            bool replacementListed = false;
+
+            foreach (string name in names)
+            {
+                bool isReplacement = String.Equals(name, replacementName, StringComparison.OrdinalIgnoreCase);
+                bool isCurrent = String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase);
+
+                if (!isReplacement && !isCurrent)
+                {
+                    updatedNames.Add(name);
+                }
+                else if (!replacementListed)
+                {
+                    // An entry that already names the replacement keeps its own spelling.
+                    updatedNames.Add(isReplacement ? name : replacementName);
+                    replacementListed = true;
+                }
+            }
+
+            return updatedNames;
+        }
+
+        /// <summary>
+        /// Moves the entities of the block definition, and the attribute references of its
+        /// inserts, that are on currentLayer to the replacement layer; objects on other layers are
+        /// left as they are. LayerNames follows the swap when something was moved.
         /// </summary>
         public override void SwapLayer(Document m_ACADDocument, string currentLayer, string replacementLayer)
         {
@@ -243,6 +305,10 @@
                 using (Transaction transaction = m_ACADDocument.Database.TransactionManager.StartTransaction())
                 {
                     var blockTableRecord = transaction.GetObject(Id, OpenMode.ForWrite) as BlockTableRecord;
+
+                    // Set as soon as one object changes layer, so that the name list is left alone
+                    // when nothing was on the current layer.
+                    bool layerMoved = false;
 
                     foreach (ObjectId id in blockTableRecord)
                     {
@@ -256,11 +322,31 @@
                             // The layer is assigned by name, so the replacement string becomes the
                             // entity's layer exactly as written.
                             drawingEntity.Layer = replacementLayer;
-                        }
-                    }
-                    // All layer changes in the definition are committed together, and inserts show
-                    // the change because they draw from the definition.
+                            layerMoved = true;
+                        }
+                    }
+
+                    // Attributes are opened for read first, and for write only on a match, so an
+                    // attribute on an unrelated locked layer does not stop the swap.
+                    foreach (AttributeReference attRef in GetInsertAttributes(transaction, blockTableRecord, OpenMode.ForRead))
+                    {
+                        if (String.Equals(attRef.Layer, currentLayer, StringComparison.OrdinalIgnoreCase))
+                        {
+                            var matchingAttribute = (AttributeReference)transaction.GetObject(attRef.Id, OpenMode.ForWrite);
+                            matchingAttribute.Layer = replacementLayer;
+                            layerMoved = true;
+                        }
+                    }
+
+                    // All layer changes are committed together. Inserts draw their geometry from
+                    // the definition, and their attributes were moved above.
                     transaction.Commit();
+
+                    // As with the text styles, the list changes only after the commit.
+                    if (layerMoved)
+                    {
+                        LayerNames = ReplaceListedName(LayerNames, currentLayer, replacementLayer);
+                    }
                 }
             }
 
